A command line can carry numbers for the two pipe handles that can never work as a pair: zero, a negative number, one too large for the process, or the same handle twice. Today ValidatePipeClientsFromCommandLine calls these valid, and opening them then fails, or may even throw. Also, when the first pipe opens and the second does not, the first is left open behind a false result. Such handles should count as no pipes at all, and a failed attempt should leave nothing open, so callers can trust both answers. Proper handle pairs must work as before.

The check in TryGetHandles asks only whether each of the two texts parses as a long. That is a test of spelling, not of whether the number can be a pipe handle. Zero, minus one and any other negative number pass, and so does a pair in which both names carry the same value. The public validation method probably just returns this answer, so it says yes to command lines that cannot give two working pipes.

The callers make that matter. SupervisorProxy branches on ValidatePipeClientsFromCommandLine in one place and on TryCreatePipeClientsFromCommandLine in another, each time or-ed with a debug flag. If the first says yes and the second says no for the same command line, the client has decided it is supervised and then has no pipes. The two answers should differ only when a plausible handle really fails to open.

The second weakness is in the opening itself. The write stream is created inside the call to the PipeLineWriter constructor, and the read stream after it. If the read stream throws, the catch block sets writer to null and returns false, but nothing closes the write stream. It stays open until the garbage collector gets to it, and until then the other side has no sign that this end was given up.

Take 812 for the write handle and 0 for the read handle. Under the present lines both parse, the stream on 812 opens if that is a real pipe, the stream on 0 throws an ArgumentException, and the result is false with 812 still open. Under the new lines 0 is not greater than zero, so TryGetHandles returns false and no stream is opened. With 812 for both, the present check passes and two streams each take ownership of one handle, so closing one pulls it from under the other. One anonymous pipe handle cannot serve both directions, so the new check turns that pair down.

The size of the number needs its own bound. In a 32-bit process 5000000000 parses as a long, but turning it into a pointer can raise an OverflowException, which is not among the four types the catch filter names, so a Try method could throw. I could add that type to the filter, but then validation would still say yes to the same text. Checking against int.MaxValue when IntPtr.Size is 4 settles it for both methods, and a 64-bit process keeps the full positive range of long.

For the same reason I put all the number rules in the shared check and not in the opening code. I compare the parsed values rather than the texts, because 812 and 0812 name the same handle. The parsing call itself stays as it is, so any spelling of a positive, fitting number that is accepted today is still accepted, and the original texts are still what the streams receive.

Good numbers can still fail to open, for instance 816 when it is some other kind of handle or is already closed, so the cleanup is needed even with the stricter check. I hold the two streams in locals declared ahead of the try, open both, and only then wrap them. The catch block disposes whichever exist. Disposing the streams rather than the wrappers avoids relying on what the wrappers offer for closing, and it also covers a wrapper constructor that throws one of the filtered exceptions. The filter keeps its four types.

The summaries on both public methods have to follow, since naming both handles is no longer enough. Tests should pin down that 812 with 0, with -1 and with 812 again all give false from validation, and that 812 with 816 gives true. A further one should open a real pipe for writing with an unusable positive number for reading, expect false and two nulls, and see the real pipe's other end reach its end. Because the values come from the process command line, these tests probably need a small child process.

@@ -16,7 +16,8 @@
         public const string ServerToClientPipeArgument = "serverToClientPipe";
 
         /// <summary>
-        /// True if the command line of this process names both pipe handles.
+        /// True if the command line of this process names two different handles that can stand for pipes.
+        /// It does not open them, so opening can still fail.
         /// </summary>
         public static bool ValidatePipeClientsFromCommandLine()
         {
@@ -26,7 +27,7 @@
         /// <summary>
         /// Opens the pipes named on the command line: <paramref name="writer"/> sends to the supervisor,
         /// <paramref name="reader"/> receives from it. False (and both null) if the command line names no
-        /// pipes or they cannot be opened.
+        /// usable pair of handles or either pipe cannot be opened; no pipe is left open in that case.
         /// </summary>
         public static bool TryCreatePipeClientsFromCommandLine(out IPipeWriter writer, out IPipeReader reader)
         {
@@ -40,14 +41,21 @@
                 return false;
             }
 
+            AnonymousPipeClientStream writeStream = null;
+            AnonymousPipeClientStream readStream = null;
             try
             {
-                writer = new PipeLineWriter(new AnonymousPipeClientStream(PipeDirection.Out, writeHandle));
-                reader = new PipeLineReader(new AnonymousPipeClientStream(PipeDirection.In, readHandle));
+                writeStream = new AnonymousPipeClientStream(PipeDirection.Out, writeHandle);
+                readStream = new AnonymousPipeClientStream(PipeDirection.In, readHandle);
+                writer = new PipeLineWriter(writeStream);
+                reader = new PipeLineReader(readStream);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException || e is NotSupportedException)
             {
+                // One pipe without the other is of no use: close whatever did open.
+                writeStream?.Dispose();
+                readStream?.Dispose();
                 writer = null;
                 reader = null;
                 return false;
@@ -59,7 +67,25 @@
             var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             writeHandle = GetArgument(args, ClientToServerPipeArgument);
             readHandle = GetArgument(args, ServerToClientPipeArgument);
-            return long.TryParse(writeHandle, out _) && long.TryParse(readHandle, out _);
+
+            // Each stream owns its handle, so the two must not share one.
+            return TryParseHandle(writeHandle, out var writeValue)
+                && TryParseHandle(readHandle, out var readValue)
+                && writeValue != readValue;
+        }
+
+        /// <summary>
+        /// Parses a pipe handle: a positive number that fits into a pointer of this process.
+        /// </summary>
+        private static bool TryParseHandle(string text, out long handle)
+        {
+            if (!long.TryParse(text, out handle))
+            {
+                return false;
+            }
+
+            var maxHandle = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+            return handle > 0 && handle <= maxHandle;
         }
 
         private static string GetArgument(string[] args, string name)
